A cache location keeps answering with stale values after it has been changed. Once the world, cache id or connection info has been read, assigning a new cache name, world name, database, schema or parent location through this object's own properties has no effect on them, so a caller can end up working with the wrong cache or database. After such an assignment, the next read should give what a location freshly set up with the current values would give, including nothing when the new world name is unknown. Values nobody has touched should stay as computed.

The object has stored fields and three values computed from them: the world found by WorldName, the cache id made from that world and CacheName, and the connection info made from the parent location, DbName and SchemaName. Each computed value is kept after its first non-null result. The header comment says outright that later edits to the stored fields do not refresh what is already computed, and that is the defect I want to remove.

The cause sits in the setters. Each one passes its value to SetStringPropertyValue, SetGuidPropertyValue or SetPropertyValue and does nothing else. None of them touches _world, _cacheId or _connectionInfo, so the stored side moves on while the computed side stays where the first read left it. The object then contradicts itself: DbName reports one database and the connection info points to another.

Take a location with DbName "SalesA" whose ConnectionInfo has been read once. The URL came from dialect.GetUrl with the server name and "SalesA". Now DbName is assigned "SalesB". Under the present lines _connectionInfo is not null, so GetConnectionInfo skips its building branch and returns the info for "SalesA". Under the new lines the assignment sets _connectionInfo to null, the next call enters the branch, and GetUrl receives "SalesB".

The world name reaches further. Suppose WorldName is "Alpha", everything has been read, and WorldName becomes "Beta". Today the world, the id and the connection info all remain those computed under "Alpha". With the change all three are dropped together, so the next read looks up "Beta" and builds the id from whatever world that returns. Dropping only the world would not be enough, because the id holds on to the world it was built from.

The connection info has to go with the world even though no part of the world ends up inside it. GetConnectionInfo builds only when CacheWorld is not null, and its documentation promises null until the world resolves. If "Beta" is unknown, keeping the old info would break that promise for an object that now has no world. Clearing it makes the existing condition decide again, and the answer is null until the name resolves.

The other assignments are narrower. CacheName affects only the cache id, so the world and the connection info survive it. DbName and SchemaName affect only the connection info, the first through the URL and the second as an argument to SbfSqlConnectionInfo. WorldVersion feeds none of the three according to the header, so its setter stays as it is. Clearing everything on every assignment would be shorter, but it would repeat world lookups for no reason and blur which value depends on what.

The parent location can be assigned in two ways, through DbLocation and through IdDbLocation. The id is probably the stored reference behind the DbLocation object, so assigning it probably changes what DbLocation returns. I drop the connection info in both setters. If the two turn out to be less tightly linked than I assume, the only cost is one extra build that gives an equivalent result, which is a cheap price for not missing a real change.

I considered the opposite approach: remember the inputs beside each computed value and compare them on every read. That would also notice changes made elsewhere, but it needs several more fields, a copy of the login and password to compare with, and a walk through DbLocation on each call that today returns straight away. Clearing in the setters needs no new state, so the set of fields the object carries is unchanged, and the cost falls on the assignment.

That choice has a limit, and I want the comments to state it. If somebody changes the login on the server location itself, this object is not told, and the info keeps the login read when it was built. The same holds for a property value written by some path that does not go through these setters. Whether the base layer has such a path when it loads an object still has to be checked, although a load probably comes before the first read of a computed value.

I clear after the store call, not before it. If the store call throws, for instance because it refuses the value, the stored field has presumably not changed and the computed values should remain too. I also clear without comparing old and new values. A comparison would mean reading the property first, and for DbLocation that read might fetch an object nobody asked for. Assigning an equal value therefore leads to a fresh but equivalent instance on the next read, which is harmless.

The dialect argument needs some care. Today the first successful call fixes the dialect, and later calls get the same info whatever they pass. I keep that rule between assignments, since callers may depend on it. After a relevant assignment, however, the next call is a first call again, so its own dialect counts, and a null falls back to the server location's dialect. A caller that once passed a special dialect has to pass it again, and I put that in the method's documentation.

Clearing the parent has a visible consequence as well. If DbLocation is set to null after the info was built, the present code goes on returning the old info. With the change, the next build dereferences a missing location and throws, exactly as the existing comment describes for a location that was never set. I think that is right: the old info describes a server the object no longer refers to. Adding a new guard there would be a separate decision, so I leave the failure as it is.

For the structure I use three small private methods, one per computed value, with the world's method calling the other two. That puts the dependency order in one place and keeps each setter to a store and a single call. No public signature changes. The cache manager creates this object's factory by passing it the tenant model, and nothing in that construction is affected. The comments that speak of values being built once or held from the first lookup become false, so they are reworded too.

Tests should read a computed value first, then assign, then read again, because without the first read the fault does not appear. I would cover a new cache name with the world instance unchanged, a new world name that resolves, and one that does not, expecting null for all three values. DbName, SchemaName and both ways of assigning the parent each need a case on the connection info. A last case should make two reads with no assignment between them and expect the same instance, so that the values are still kept when nothing has changed.

@@ -4,8 +4,13 @@
  * location. The nested Factory creates instances and carries a typed context. Three values are
  * computed lazily and kept in fields after the first non-null result: the world, looked up by
  * WorldName; the cache id, built from that world and CacheName; and the SQL connection info, built
- * from the parent DbLocation's server location. Later edits to those stored fields do not refresh
- * values already computed.
+ * from the parent DbLocation's server location. Assigning a stored field through its property here
+ * drops the values that depend on it, and the next read computes them again:
+ *   - CacheName drops the cache id;
+ *   - WorldName drops the world, the cache id and the connection info;
+ *   - DbName, SchemaName, IdDbLocation and DbLocation drop the connection info.
+ * WorldVersion takes part in none of the three. Changes made inside the parent location or its
+ * server location are not noticed here; they show only once the connection info is built again.
  */
 using System;
 using System.Security;
@@ -59,39 +64,59 @@
 
 		// Private members
 
+		/// <summary>
+		/// Built from the world and CacheName, and kept until CacheName or WorldName is assigned.
+		/// </summary>
 		private SbfCacheId _cacheId;
 		/// <summary>
-		/// Holds the world from the first lookup that found one.
+		/// Holds the world from the first lookup that found one, until WorldName is assigned.
 		/// </summary>
 		private UbiBaseWorld _world;
 		/// <summary>
-		/// Built once by GetConnectionInfo and then reused for every later call.
+		/// Built by GetConnectionInfo and reused for later calls, until a property it depends on is
+		/// assigned.
 		/// </summary>
 		private SbfSqlConnectionInfo _connectionInfo;
 
 		public string CacheName {
 			get { return ( StringPropertyValue(Model.CacheNameProperty) ); }
-			set { SetStringPropertyValue(Model.CacheNameProperty, value); }
+			set {
+				SetStringPropertyValue(Model.CacheNameProperty, value);
+				ResetCacheId();
+			}
 		}
 
 		public Guid IdDbLocation {
 			get { return ( GuidPropertyValue(Model.IdDbLocationProperty) ); }
-			set { SetGuidPropertyValue(Model.IdDbLocationProperty, value); }
+			set {
+				// A new id can mean another parent location, just as assigning DbLocation does.
+				SetGuidPropertyValue(Model.IdDbLocationProperty, value);
+				ResetConnectionInfo();
+			}
 		}
 
 		public string DbName {
 			get { return ( StringPropertyValue(Model.DbNameProperty) ); }
-			set { SetStringPropertyValue(Model.DbNameProperty, value); }
+			set {
+				SetStringPropertyValue(Model.DbNameProperty, value);
+				ResetConnectionInfo();
+			}
 		}
 
 		public string SchemaName {
 			get { return ( StringPropertyValue(Model.SchemaNameProperty) ); }
-			set { SetStringPropertyValue(Model.SchemaNameProperty, value); }
+			set {
+				SetStringPropertyValue(Model.SchemaNameProperty, value);
+				ResetConnectionInfo();
+			}
 		}
 
 		public string WorldName {
 			get { return ( StringPropertyValue(Model.WorldNameProperty) ); }
-			set { SetStringPropertyValue(Model.WorldNameProperty, value); }
+			set {
+				SetStringPropertyValue(Model.WorldNameProperty, value);
+				ResetWorld();
+			}
 		}
 
 		public string WorldVersion {
@@ -109,7 +134,10 @@
 
 		public ISbfDbLocation DbLocation {
 			get { return ( (ISbfDbLocation) GetPropertyValue(Model.DbLocationProperty) ); }
-			set { SetPropertyValue(Model.DbLocationProperty, value); }
+			set {
+				SetPropertyValue(Model.DbLocationProperty, value);
+				ResetConnectionInfo();
+			}
 		}
 
 		// Private properties
@@ -146,10 +174,13 @@
 
 		/// <summary>
 		/// With a null dialect, the server location's dialect is used. Once built, the same info is
-		/// returned for any dialect passed later. Until the world resolves, the result is null.
+		/// returned for any dialect passed later, until WorldName, DbName, SchemaName, IdDbLocation
+		/// or DbLocation is assigned. The next call then builds it again with the dialect passed to
+		/// that call. Until the world resolves, the result is null.
 		/// </summary>
 		public SbfSqlConnectionInfo GetConnectionInfo (SbfSqlDialect dialect)
 		{
+			// Null means not built yet, or dropped since by one of the property setters.
 			if ( _connectionInfo == null && CacheWorld != null ) {
 				if ( dialect == null ) { dialect = DbLocation.ServerLocation.Dialect; }
 
@@ -158,7 +189,8 @@
 				var url = dialect.GetUrl(DbLocation.ServerLocation.ServerName, DbName);
 
 				// DbLocation and its ServerLocation must both be set here, or the dereference
-				// throws. The login and password are read from the server location at this moment.
+				// throws. The login and password are read from the server location at this moment
+				// and stay as read until the info is dropped.
 				_connectionInfo = new SbfSqlConnectionInfo(dialect, url, DbLocation.ServerLocation.Login, DbLocation.ServerLocation.Password, SchemaName,
 															 null);
 			}
@@ -172,5 +204,27 @@
 		// Private methods
 
 		private void ConstructorUserCode () {} // constructor user code
+
+		/// <summary>
+		/// Drops the cache id, so that the next read builds it from the current world and CacheName.
+		/// </summary>
+		private void ResetCacheId () { _cacheId = null; }
+
+		/// <summary>
+		/// Drops the connection info, so that the next call of GetConnectionInfo builds it from the
+		/// current parent location, DbName and SchemaName.
+		/// </summary>
+		private void ResetConnectionInfo () { _connectionInfo = null; }
+
+		/// <summary>
+		/// Drops the world and all that depends on it. The cache id holds the world, and the
+		/// connection info is given only while a world resolves.
+		/// </summary>
+		private void ResetWorld ()
+		{
+			_world = null;
+			ResetCacheId();
+			ResetConnectionInfo();
+		}
 	}
 }
